The experiment info keeps each file's path and its size as unrelated values. When the user picks another cutout, raw data or result file, the old file's size stays behind and is reported for the new one. A size nobody filled in reads as zero even though the file is on disk. The reported size should always belong to the file currently referenced: pointing to a different file must give that file's size, an unassigned size should come from disk, and a missing file counts as zero. Explicitly assigned sizes must keep working in either assignment order, and copies must behave the same.

The class describes up to three files for an experiment: the result file, the cutout file and the raw data file. Each has a path property and a size property, and all six are plain auto-properties. Nothing ties `CutoutFile` to `CutoutFileSize`, so the two are only consistent if every caller that sets one also remembers to set the other.

That is easy to get wrong, because the path is not fixed once the info is built. The import dialog assigns a new value to `CutoutFile` when another file is chosen, and the nested file view turns `RawDataFileSize` into the text of a size column. Whether the dialog also refreshes the size at that point still has to be checked, but the class itself neither helps nor warns if it does not.

Take a cutout at path A with an assigned size of 5,000,000 bytes, and let the user switch to path B, which holds 2,000,000 bytes. Under the present lines `CutoutFile` returns B and `CutoutFileSize` still returns 5,000,000, while `CutoutFileExists` already answers for B. One object is then describing two different files. With the new behaviour the switch to B discards the 5,000,000, and the next read of `CutoutFileSize` returns 2,000,000.

The second gap is the default. If `RawDataFile` points to an existing file of 800 bytes and nobody assigns `RawDataFileSize`, the property returns 0, which looks exactly like an empty file. Reading the length from disk in that case gives 800. This is a visible change for any caller that relied on zero meaning "not filled in", but zero was never distinguishable from a real empty file, so I consider it part of what is wanted.

The cause is the same for all three files, so I want one small type that owns a path together with the size belonging to it, and three instances of it behind the existing properties. The alternative is to write the same setter logic three times inside `ResultFile`, `CutoutFile` and `RawDataFile`. That needs three paths, three nullable sizes and three copies of the rule about when a size is stale, and the copies would drift. A private nested class keeps the public surface as it is: same property names, same types, same getters and setters.

I also considered measuring the new file directly in the path setter. I prefer doing it when the size is read. The reader assigns `CutoutFileSize` itself from the length of the file, so an eager setter could touch the disk just before the caller does it again. Reading late also means that merely assigning a path never costs a disk access, which matters if the raw data lies on a slow share.

Making the size properties read-only and always computed would be simpler still, but it would break the callers that assign them. Both the reader and the code that fills the file info from an experiment write to a size property. An assigned size therefore stays authoritative for as long as the path it was given for stays in place.

The order of assignment needs care. A caller may set the size first and the path afterwards, and today that works because the two are independent. If every path assignment cleared the size, that caller would lose its value. So the size is discarded only when a non-empty path is replaced by a different one. With no path yet, an assigned size of 300 followed by path A still reads 300. Assigning the same path again also leaves the size alone.

Clearing a path is a replacement too. Going from A to null or to an empty string drops the size, and the property then reads 0, because there is no file to measure. Setting B after that finds no leftover size and measures B. The path comparison is an exact string comparison, so a different spelling of the same file counts as a new path; the worst outcome is one extra look at the disk, which returns the length of that same file.

Missing files need one more decision. Once a length has been measured I keep it, so repeatedly reading the property for display does not hit the disk each time. For a file that does not exist I return 0 but remember nothing. Otherwise a cutout that is written a moment later would report that it exists and yet keep a size of 0. With the unknown state preserved, the next read picks up the real length.

The measuring itself must not introduce new exceptions into a property that has never thrown. `File.Exists` accepts null, empty and malformed paths and simply returns false, so it comes first, and only then is a `FileInfo` created. A file could still vanish between those two steps, so I ask the same `FileInfo` whether the file exists before taking its length. The existence properties go through the same type and keep checking the disk on every read, exactly as `File.Exists` does for them now.

`DeepCopy` has to change with this. It copies the sizes through the public properties, and after the change that would force a measurement on the source and, worse, turn an unknown size into an assigned 0 in the copy when the file is missing. A copy made before the file appears would then never find its size. So the path and size state of each of the three files is carried over directly, unknown sizes included. The remaining members of the initializer, among them the newly built `ExperimentIdentifier`, are set to the same values as before, and I spread that one very long line out since half a dozen of its entries leave it.

The copy must also stay independent. Each info creates its own three holders, and copying transfers values into them rather than sharing the holder. Pointing the copy at another cutout file therefore leaves the path and the size of the source untouched. I add no locking: a measured size is remembered on a plain data object, and if sizes are ever read from several threads at once, that would need a separate look.

A test should work with two temporary files of different length. It should pin down that switching from one to the other yields the second length, that an unassigned size yields the length on disk, that an assigned size survives both assignment orders and a repeated assignment of the same path, and that a missing file gives 0 and then the real length once it is created. It should run the last case on a deep copy as well, and check that changing the path on the copy does not affect the source. Running the same cases for the result, cutout and raw data properties guards against one of them being wired to the wrong holder.

@@ -33,6 +33,107 @@
         }
         #endregion
 
+        #region Class FileReference
+
+        /// <summary>
+        /// Keeps the path of one file of the experiment together with the size that belongs to
+        /// exactly this path.
+        /// </summary>
+        private sealed class FileReference
+        {
+            private string filePath;
+
+            // Null as long as no size is known for the current path.
+            private long? size;
+
+            /// <summary>
+            /// Gets or sets the path of the file. Replacing a path by a different one discards the
+            /// known size, because that size describes the previous file.
+            /// </summary>
+            public string FilePath
+            {
+                get { return filePath; }
+                set
+                {
+                    // A size assigned while there is no path yet is meant for the path that
+                    // follows, so it is kept in this case.
+                    if (!string.IsNullOrEmpty(filePath) && filePath != value)
+                    {
+                        size = null;
+                    }
+
+                    filePath = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the file exists on disk.
+            /// </summary>
+            public bool Exists
+            {
+                // Checks the disk on every read; File.Exists returns false for a null or empty path.
+                get { return File.Exists(filePath); }
+            }
+
+            /// <summary>
+            /// Gets or sets the size of the file. A size that was not assigned is read from the
+            /// disk; it is 0 as long as the file does not exist.
+            /// </summary>
+            public long Size
+            {
+                get
+                {
+                    if (!size.HasValue)
+                    {
+                        // Stays null for a missing file, so that the next read tries again.
+                        size = Measure();
+                    }
+
+                    return size.GetValueOrDefault();
+                }
+                set { size = value; }
+            }
+
+            /// <summary>
+            /// Takes over path and size of another reference. An unknown size stays unknown and
+            /// is not read from the disk here.
+            /// </summary>
+            /// <param name="other">The reference to copy from.</param>
+            public void CopyFrom(FileReference other)
+            {
+                filePath = other.filePath;
+                size = other.size;
+            }
+
+            /// <summary>
+            /// Reads the size of the file from the disk.
+            /// </summary>
+            /// <returns>The size of the file or null if the file does not exist.</returns>
+            private long? Measure()
+            {
+                // Also keeps null, empty and malformed paths away from the FileInfo constructor.
+                if (!Exists)
+                {
+                    return null;
+                }
+
+                // The file may have vanished since the check above, and Length throws for a
+                // missing file.
+                var fileInfo = new FileInfo(filePath);
+                return fileInfo.Exists ? fileInfo.Length : (long?)null;
+            }
+        }
+        #endregion
+
+        #region Private fields
+
+        // Every ExperimentInfo owns its three references; they are never shared with a copy.
+        private readonly FileReference resultFile = new FileReference();
+        private readonly FileReference cutoutFile = new FileReference();
+        private readonly FileReference rawDataFile = new FileReference();
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -46,18 +147,26 @@
         /// <summary>
         /// Gets or sets name of the file containing the analyzed data.
         /// </summary>
+        /// <remarks>
+        /// Changing to a different file discards the <see cref="FileSize"/> of the previous one.
+        /// </remarks>
         public string ResultFile
         {
-            get; set;
+            get { return resultFile.FilePath; }
+            set { resultFile.FilePath = value; }
         }
 
         /// <summary>
         /// Gets or sets the name of the file containing the cut-out of the raw data including 
         /// the channel and trend data of an experiment.
         /// </summary>
+        /// <remarks>
+        /// Changing to a different file discards the <see cref="CutoutFileSize"/> of the previous one.
+        /// </remarks>
         public string CutoutFile
         {
-            get; set;
+            get { return cutoutFile.FilePath; }
+            set { cutoutFile.FilePath = value; }
         }
 
         /// <summary>
@@ -65,8 +174,7 @@
         /// </summary>
         public bool CutoutFileExists
         {
-            // Checks the disk on every read; File.Exists returns false for a null or empty path.
-            get { return File.Exists(CutoutFile); }
+            get { return cutoutFile.Exists; }
         }
 
         /// <summary>
@@ -81,9 +189,13 @@
         /// <summary>
         /// Gets or sets the file name of the raw data file.
         /// </summary>
+        /// <remarks>
+        /// Changing to a different file discards the <see cref="RawDataFileSize"/> of the previous one.
+        /// </remarks>
         public string RawDataFile
         {
-            get; set;
+            get { return rawDataFile.FilePath; }
+            set { rawDataFile.FilePath = value; }
         }
 
         /// <summary>
@@ -91,8 +203,7 @@
         /// </summary>
         public bool RawDataFileExists
         {
-            // Checks the disk on every read; File.Exists returns false for a null or empty path.
-            get { return File.Exists(RawDataFile); }
+            get { return rawDataFile.Exists; }
         }
 
         /// <summary>
@@ -139,27 +250,42 @@
         /// Gets or sets the size of the result file.
         /// </summary>
         /// <value>The size of the result file.</value>
+        /// <remarks>
+        /// A size that was not assigned for the current <see cref="ResultFile"/> is read from the
+        /// disk; it is 0 as long as that file does not exist.
+        /// </remarks>
         public long FileSize
         {
-            get; set;
+            get { return resultFile.Size; }
+            set { resultFile.Size = value; }
         }
 
         /// <summary>
         /// Gets or sets the size of the raw data file.
         /// </summary>
         /// <value>The size of the raw data file.</value>
+        /// <remarks>
+        /// A size that was not assigned for the current <see cref="RawDataFile"/> is read from the
+        /// disk; it is 0 as long as that file does not exist.
+        /// </remarks>
         public long RawDataFileSize
         {
-            get; set;
+            get { return rawDataFile.Size; }
+            set { rawDataFile.Size = value; }
         }
 
         /// <summary>
         /// Gets or sets the size of the cutout file.
         /// </summary>
         /// <value>The size of the cutout file.</value>
+        /// <remarks>
+        /// A size that was not assigned for the current <see cref="CutoutFile"/> is read from the
+        /// disk; it is 0 as long as that file does not exist.
+        /// </remarks>
         public long CutoutFileSize
         {
-            get; set;
+            get { return cutoutFile.Size; }
+            set { cutoutFile.Size = value; }
         }
 
         /// <summary>
@@ -233,7 +359,24 @@
         {
             // The identifier is rebuilt from its GUID, ID and plate region, so the copy never
             // shares it; a null Experiment throws here.
-            ExperimentInfo expInfo = new ExperimentInfo { DilutionSeries = this.DilutionSeries, CutoutFile = this.CutoutFile, CutoutFileSize = this.CutoutFileSize, SkipCutoutFile = this.SkipCutoutFile, RawDataFile = this.RawDataFile, RawDataFileSize = this.RawDataFileSize, Compound = this.Compound, DateTime = this.DateTime, Experiment = new ExperimentIdentifier(this.Experiment.ExperimentGuid, this.Experiment.ID, this.Experiment.PlateRegion), FileSize = this.FileSize, FileType = this.FileType, Plate = this.Plate, ResultFile = this.ResultFile, Wells = this.Wells };
+            ExperimentInfo expInfo = new ExperimentInfo
+            {
+                DilutionSeries = this.DilutionSeries,
+                SkipCutoutFile = this.SkipCutoutFile,
+                Compound = this.Compound,
+                DateTime = this.DateTime,
+                Experiment = new ExperimentIdentifier(this.Experiment.ExperimentGuid, this.Experiment.ID, this.Experiment.PlateRegion),
+                FileType = this.FileType,
+                Plate = this.Plate,
+                Wells = this.Wells
+            };
+
+            // Paths and sizes are copied together and not through the size properties, which would
+            // turn the unknown size of a missing file into an assigned 0.
+            expInfo.resultFile.CopyFrom(this.resultFile);
+            expInfo.cutoutFile.CopyFrom(this.cutoutFile);
+            expInfo.rawDataFile.CopyFrom(this.rawDataFile);
+
             // The copy gets its own LabBook and does not share the source's; what LabBook.Copy
             // does with a null source is not shown here.
             expInfo.LabBook = new LabBook();
